DECISION_PARAMS exposes its columns only through Fields, which is sorted by key, so the order in which the class lists them is lost: PARAM_ID does not come first. Code that builds a select list or a grid needs that order. Please offer the column names, read-only and in listed order, through a ColumnNames property on the class. Fields must keep its present contents and order.

The Fields getter adds ten definitions in a deliberate sequence, starting with PARAM_ID and ending with GRTR_THAN_1_SIGMA, but the target is a SortedList keyed by column name. Once the entries are in, the sequence is gone. Nothing passed to FieldObjectDefinition here looks like a position either: the arguments are the name, the type, the Oracle type code, a boolean and 22. A caller who wants the columns as the class lists them has to repeat the ten names elsewhere.

Changing the collection behind Fields is not an option, because its type is public and callers may index into it by position. A separate property is the compatible route. I could leave the ten Add calls alone and put a second list of names beside them, but then a column added to one and forgotten in the other would go unnoticed. The ten calls differ only in the name and in the boolean, which is true for PARAM_ID alone, so one ordered list of names can feed both the new property and the fill loop. The cost is that a future column of another type will need more than a name in that list, which seems acceptable while all ten are alike.

Today Fields.Keys[0] gives ALTERNATING_UP_AND, and PARAM_ID sits at index 6. Both stay so, since the same ten keys go into the same sorted list. With the new property, ColumnNames[0] gives PARAM_ID, ColumnNames[1] gives PTS_INA_ROW_ONE_SI and ColumnNames[9] gives GRTR_THAN_1_SIGMA. For PARAM_ID the loop passes true as the fourth argument, and for STEADY_UP_OR_DOWN it passes false, exactly as the literal calls do.

The names are shared by all instances, so handing out a bare array would let one caller reorder them for everyone, and even alter what the first read of Fields fills in. Array.AsReadOnly closes that off: assigning to an element through the returned IList throws NotSupportedException. The list is built by a static initializer, so ColumnNames works whether or not Fields has been read, and it needs neither the lock nor retInit. The fill keeps its place inside the second retInit test, and the flag is still set after the last Add.

A test should pin the full sequence of ten names, check that Fields has the same ten keys with ALTERNATING_UP_AND first, and confirm that only PARAM_ID carries the true flag. It should also read ColumnNames before Fields, and try to write to it. The property belongs to this class and not to the table interface, so code holding only an interface reference will not reach it; widening the interface would probably force every other table class to follow. Whether the listed order matches the physical column order in the database still has to be checked, so the comment promises only the order listed here.

@@ -39,16 +39,10 @@
 				if (retInit == false) {
 					lock(ret) {
 						if(retInit == false) {
-							ret.Add("PARAM_ID", new FieldObjectDefinition("PARAM_ID", typeof(decimal), (Int32)OracleType.Number, true, 22));
-							ret.Add("PTS_INA_ROW_ONE_SI", new FieldObjectDefinition("PTS_INA_ROW_ONE_SI", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("STEADY_UP_OR_DOWN", new FieldObjectDefinition("STEADY_UP_OR_DOWN", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("ALTERNATING_UP_AND", new FieldObjectDefinition("ALTERNATING_UP_AND", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("TWO_SIGMAS_ACTUAL", new FieldObjectDefinition("TWO_SIGMAS_ACTUAL", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("OUT_OF_TWO_SIGMA", new FieldObjectDefinition("OUT_OF_TWO_SIGMA", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("ONE_SIGMA_ACTUAL", new FieldObjectDefinition("ONE_SIGMA_ACTUAL", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("OUT_OF_ONE_SIGMA", new FieldObjectDefinition("OUT_OF_ONE_SIGMA", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("LESS_THAN_1_SIGMA", new FieldObjectDefinition("LESS_THAN_1_SIGMA", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("GRTR_THAN_1_SIGMA", new FieldObjectDefinition("GRTR_THAN_1_SIGMA", typeof(decimal), (Int32)OracleType.Number, false, 22));
+							// All columns are Number typed as decimal. Only PARAM_ID has the flag set.
+							foreach (string name in columnNames) {
+								ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (Int32)OracleType.Number, name == "PARAM_ID", 22));
+							}
 							// The flag is set after the last Add, so callers on the fast path
 							// always see the complete list.
 							retInit = true;
@@ -60,6 +54,29 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The column names in the order this class lists them, PARAM_ID first. The list is read-only.
+		/// </summary>
+		public IList<string> ColumnNames {
+			get{
+				return columnNames;
+			}
+		}
+
+		// Fields is filled from this list, so both always hold the same columns.
+		static readonly IList<string> columnNames = Array.AsReadOnly<string>(new string[] {
+			"PARAM_ID",
+			"PTS_INA_ROW_ONE_SI",
+			"STEADY_UP_OR_DOWN",
+			"ALTERNATING_UP_AND",
+			"TWO_SIGMAS_ACTUAL",
+			"OUT_OF_TWO_SIGMA",
+			"ONE_SIGMA_ACTUAL",
+			"OUT_OF_ONE_SIGMA",
+			"LESS_THAN_1_SIGMA",
+			"GRTR_THAN_1_SIGMA"
+		});
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
 	}
